The indicator never shows how many of the twenty lookbacks agree, only whether that count rose or fell since the previous bar. A move from 2 to 3 looks the same as a move from 18 to 19, and the five-bar average of the count is worked out but never drawn.

Below the existing strips, please show whether the long periods, the short periods and all twenty together lean up, lean down or are evenly split, and whether the count is holding at or above its average. Existing strips keep their levels, colours and order; the pane may extend lower.

The count that summarises this indicator is Total, the sum of A1 through A20, so it runs from 0 to 20. The comment above it says it feeds only the bottom strip, and only through its bar-to-bar change. That strip is AR0, whose first track picks its boundary with Total >= REF(Total, 1) and whose second fill is conditioned on Total < REF(Total, 1). The level itself therefore never reaches the screen.

That loses the more useful half of the information. With Total at 3 after 2, the comparison is true, so AR0 takes its first arrangement, with track1 on band21, and the green fill. With Total at 19 after 18, it does exactly the same. The first bar has almost every lookback in the 0 state and the second almost every one in the 1 state, yet a reader has to count the coloured rows by eye to tell them apart.

Just after Total comes TotalA, a five-bar MA of it, with a name and a red width-3 style. It looks as if it was meant to be seen, but the array handed to FormulaPackage contains neither Total nor TotalA, only tracks and fills. So the average is computed on every run and has no visible effect. Giving it a strip puts a value that already exists to work.

The obvious alternative is to return Total and TotalA directly, since both already carry line styles. I don't want that, because their range of 0 to 20 lies on the same scale as the strips: band20 is 2 and band21 is 0, so the two lines would wander across the lower state rows and hide them. Shifting them beneath the strips would need a panel tall enough to read, which would squeeze everything above it. Strips of the existing height cost far less room and match how the rest of the pane is read.

One strip for the whole set isn't enough either. If all ten long periods are in the 1 state and all ten short ones are in the 0 state, Total is 10, which is the same value as five and five. Those are very different markets. So I sum the halves separately, A11 through A20 into LongTotal and A1 through A10 into ShortTotal, and give each its own strip before the one for the full count. The rows are already coloured as two groups, so the split follows a division the picture already makes.

For these three strips the natural threshold is half the states: 5 for each group and 10 for the whole. An even split has to be its own outcome, because ten states can divide five and five, and calling that a lean either way would be false. Hence three fills per strip, conditioned on greater than, equal to and less than the midpoint. The sums are built from zeros and ones, so the equality test is against a small whole number and rounding is not a concern.

The track pair follows the same pattern as AR0: one comparison chooses which boundary is track1, and track2 takes the opposite one. At the midpoint I use >=, so an even split keeps track1 on the upper boundary. That choice has no visual weight, since both boundaries are drawn in the same black style and the region between them is the same either way; the fill carries the meaning.

The average strip gets two outcomes rather than three. Total is a whole number but TotalA is a quotient, and I would rather not rest a colour on exact equality with a value computed inside MA. Using Total >= TotalA against Total < TotalA mirrors how AR0 already treats an unchanged count as not having fallen. It also behaves sensibly in a long run where every lookback agrees: Total at 20 for five bars gives an average of 20, and the strip reads as holding.

Take a bar where LongTotal is 9 and ShortTotal is 2, with the last five values of Total being 8, 9, 10, 12 and 11. Today the only summary is AR0, and since 11 is below 12 it shows the maroon falling fill. With the new strips the long row leans up because 9 > 5, the short row leans down because 2 < 5, and the full row leans up because 11 > 10. The average is 50 / 5 = 10, so the last strip shows the count still above it. The dip is visible, but so is the fact that it is only a dip.

The earlier pair separates too. Total at 3 fails to reach 10 and gets the lower-majority fill, while 19 exceeds 10 and gets the upper one, even though AR0 stays identical for both. And the all-long, none-short case shows the grey even-split fill in the full row, with the two group strips above it explaining why: one fully up, the other fully down.

For geometry I keep stepping down by BandWidth from band22, which is -2, giving band23 through band26 at -4, -6, -8 and -10. I leave the inputs to BandWidth alone, because touching them would move every existing level. The pane now has to reach -10 instead of -2, so if the host fits the scale to the data, which it probably does, each existing strip is drawn slightly thinner. That is the one side effect on the old rows, and I think it is a fair price for four extra readings.

The returned series need the same care about compatibility. The existing 84 entries keep their positions and the 19 new ones go at the end: five each for the three majority strips and four for the average strip, making 103. Anything that addresses a series by index keeps getting what it gets now. The eight new tracks also go through SETTEXTVISIBLE with false, like the other tracks, so they don't bring labels the old rows don't have. Several comments state counts or call AR0 the bottom row, so the ones about 21 strips, 22 levels, 42 tracks and the scale ending at -2 have to change as well.

Early bars deserve a word. On the first few, the five-bar average probably has no value yet, so the average strip may show no fill there, much as AR0 has no previous bar to compare with on the very first one. The majority strips depend only on the states, so they inherit whatever those give before the longer lookbacks have enough data. I don't add special handling: the strips summarise the rows above, and disagreeing with them during warm-up would be more confusing than following them.

A test should pin the midpoints above all: a group sum of 5 must satisfy only the even condition, 4 only the lower one and 6 only the upper one, and likewise 9, 10 and 11 for the full count. It should also check that a Total equal to TotalA counts as holding, that the lowest track value is -10, and that the first 84 entries of the package are still the same series in the same order, ending with FillBlue2_AR0, before the new ones begin.

@@ -1,12 +1,14 @@
 /*
- * Draws 21 stacked horizontal strips that show, bar by bar, whether a linear-regression series of
+ * Draws 25 stacked horizontal strips that show, bar by bar, whether a linear-regression series of
  * the close sits above or below a two-pole Butterworth filter of the open/close midpoint, for
  * twenty lookback lengths. Run does all the work: it filters the midpoint at periods 4 through 80
  * and compares each filter with LRC of the close at the same period. It then turns each comparison
  * into a 0/1 state that keeps the most recent strict crossing, and sums the states into Total.
- * Each state sets the order of two boundary lines on a fixed scale from 40 down to -2 and drives
- * two conditional fills, one for each state. A bottom strip shows whether Total rose or fell, and
- * only the boundary lines and fills are returned to the host.
+ * Each state sets the order of two boundary lines on a fixed scale from 40 down to 0 and drives
+ * two conditional fills, one for each state. Five summary strips continue the scale down to -10:
+ * whether Total rose or fell, which way the long periods, the short periods and all twenty lean,
+ * and whether Total holds at or above its 5-bar average. Only the boundary lines and fills are
+ * returned to the host.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -31,8 +33,8 @@
         /// <summary>
         /// Builds every series in one pass, each from the series above it: filters, then
         /// comparisons, then 0/1 states, then the Total, then the strip geometry, then lines and
-        /// fills. It returns 21 rows of four series each, 84 in all, from the top strip down to the
-        /// bottom one.
+        /// fills. It returns 21 rows of four series each, 84 in all, from the top strip down to row
+        /// AR0, followed by the 19 series of the four summary rows below it, which makes 103.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -213,13 +215,20 @@
             FormulaData A20 = IF(BARSSINCE(D20) < BARSSINCE(E20),1,0);
             A20.Name = "A20";
             // Counts how many of the twenty lookbacks are in the 1 state, so Total ranges from 0
-            // to 20 on each bar. It feeds only the bottom strip through its bar-to-bar change.
+            // to 20 on each bar. It feeds row AR0 through its bar-to-bar change, row All through its
+            // level and row Avg through its position against TotalA, its 5-bar average.
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
             FormulaData TotalA = MA(Total,5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
+            // The same count for each half of the lookbacks, 0 to 10 each. Total alone cannot tell
+            // ten long periods against ten short ones from an even mix; both give 10.
+            FormulaData LongTotal = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+            LongTotal.Name = "LongTotal";
+            FormulaData ShortTotal = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+            ShortTotal.Name = "ShortTotal";
             // Strip geometry: the span from lowest 0 to highest 42 is divided by width 21, which
             // gives a strip height of 2.
             FormulaData width = 21;
@@ -232,8 +241,8 @@
             FormulaData BandWidth = (highest - lowest) / width;
             BandWidth.Name = "BandWidth";
             // Each band sits one BandWidth below the previous one, so band k = 42 - 2k. For
-            // example, band1 = 40, band20 = 2, band21 = 0 and band22 = -2, which gives 22 levels
-            // bounding 21 strips.
+            // example, band1 = 40, band20 = 2, band21 = 0 and band26 = -10, which gives 26 levels
+            // bounding 25 strips.
             FormulaData band1 = highest - BandWidth;
             band1.Name = "band1";
             FormulaData band2 = band1 - BandWidth;
@@ -278,6 +287,16 @@
             band21.Name = "band21";
             FormulaData band22 = band21 - BandWidth;
             band22.Name = "band22";
+            // band23 to band26 (-4 to -10) carry the four summary rows under AR0. They continue
+            // the same step, so the levels above them do not move.
+            FormulaData band23 = band22 - BandWidth;
+            band23.Name = "band23";
+            FormulaData band24 = band23 - BandWidth;
+            band24.Name = "band24";
+            FormulaData band25 = band24 - BandWidth;
+            band25.Name = "band25";
+            FormulaData band26 = band25 - BandWidth;
+            band26.Name = "band26";
             // Row AR20, the 80-period state, takes the top strip between band1 (40) and band2
             // (38). Each row n takes the strip between band(21 - n) and band(22 - n), so longer
             // periods sit higher. The state only decides which of the two boundaries is track1;
@@ -496,7 +515,7 @@
             FillGreen_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
             FormulaData FillGreen2_AR1 = FILLRGN(A1 == 0,track1_AR1,track2_AR1);
             FillGreen2_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            // Bottom row AR0 takes band21 (0) to band22 (-2) and is driven by Total instead of a
+            // Row AR0 takes band21 (0) to band22 (-2) and is driven by Total instead of a
             // single state. It is in its first arrangement when Total did not fall from the
             // previous bar; for example, Total 12 after 11, or 12 after 12, gives track1 = band21.
             FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22 );
@@ -512,8 +531,63 @@
             FillBlue_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
             FormulaData FillBlue2_AR0 = FILLRGN(Total < REF(Total, 1),track1_AR0,track2_AR0);
             FillBlue2_AR0.SetAttrs("ExtendLR,Brush#FF800000");
-            // Turns off the text display for all 42 track lines, two per row across rows 0 to 20;
-            // the fill series are not passed here.
+            // Row Long takes band22 (-2) to band23 (-4) and shows which way the ten periods from 44
+            // to 80 lean. Five of ten is an even split and has a gray fill of its own; the other
+            // two fills reuse the brushes of rows 11 through 20.
+            FormulaData track1_Long = IF(LongTotal >= 5, band22, band23 );
+            track1_Long.Name = "track1_Long";
+            track1_Long.SetAttrs("width2,ColorBlack");
+            FormulaData track2_Long = IF(LongTotal >= 5, band23, band22 );
+            track2_Long.Name = "track2_Long";
+            track2_Long.SetAttrs("width2,ColorBlack");
+            FormulaData FillUp_Long = FILLRGN(LongTotal > 5,track1_Long,track2_Long);
+            FillUp_Long.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData FillEven_Long = FILLRGN(LongTotal == 5,track1_Long,track2_Long);
+            FillEven_Long.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData FillDown_Long = FILLRGN(LongTotal < 5,track1_Long,track2_Long);
+            FillDown_Long.SetAttrs("ExtendLR,Brush#FFFF0000");
+            // Row Short takes band23 (-4) to band24 (-6) and does the same for the ten periods from
+            // 4 to 40, with the brushes of rows 1 through 10.
+            FormulaData track1_Short = IF(ShortTotal >= 5, band23, band24 );
+            track1_Short.Name = "track1_Short";
+            track1_Short.SetAttrs("width2,ColorBlack");
+            FormulaData track2_Short = IF(ShortTotal >= 5, band24, band23 );
+            track2_Short.Name = "track2_Short";
+            track2_Short.SetAttrs("width2,ColorBlack");
+            FormulaData FillUp_Short = FILLRGN(ShortTotal > 5,track1_Short,track2_Short);
+            FillUp_Short.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData FillEven_Short = FILLRGN(ShortTotal == 5,track1_Short,track2_Short);
+            FillEven_Short.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData FillDown_Short = FILLRGN(ShortTotal < 5,track1_Short,track2_Short);
+            FillDown_Short.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            // Row All takes band24 (-6) to band25 (-8) and sets Total against 10, half of the twenty
+            // lookbacks; for example, Total 11 leans up, 10 is even and 9 leans down.
+            FormulaData track1_All = IF(Total >= 10, band24, band25 );
+            track1_All.Name = "track1_All";
+            track1_All.SetAttrs("width2,ColorBlack");
+            FormulaData track2_All = IF(Total >= 10, band25, band24 );
+            track2_All.Name = "track2_All";
+            track2_All.SetAttrs("width2,ColorBlack");
+            FormulaData FillUp_All = FILLRGN(Total > 10,track1_All,track2_All);
+            FillUp_All.SetAttrs("ExtendLR,Brush#FF008000");
+            FormulaData FillEven_All = FILLRGN(Total == 10,track1_All,track2_All);
+            FillEven_All.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData FillDown_All = FILLRGN(Total < 10,track1_All,track2_All);
+            FillDown_All.SetAttrs("ExtendLR,Brush#FFFF8000");
+            // Bottom row Avg takes band25 (-8) to band26 (-10) and compares Total with TotalA. As in
+            // row AR0, equal values count as holding, so there are two fills and no even case.
+            FormulaData track1_Avg = IF(Total >= TotalA, band25, band26 );
+            track1_Avg.Name = "track1_Avg";
+            track1_Avg.SetAttrs("width2,ColorBlack");
+            FormulaData track2_Avg = IF(Total >= TotalA, band26, band25 );
+            track2_Avg.Name = "track2_Avg";
+            track2_Avg.SetAttrs("width2,ColorBlack");
+            FormulaData FillUp_Avg = FILLRGN(Total >= TotalA,track1_Avg,track2_Avg);
+            FillUp_Avg.SetAttrs("ExtendLR,Brush#FF008080");
+            FormulaData FillDown_Avg = FILLRGN(Total < TotalA,track1_Avg,track2_Avg);
+            FillDown_Avg.SetAttrs("ExtendLR,Brush#FF800080");
+            // Turns off the text display for all 50 track lines, two per row across rows 0 to 20
+            // and the four summary rows; the fill series are not passed here.
             SETTEXTVISIBLE(track1_AR1,false);
             SETTEXTVISIBLE(track2_AR1,false);
             SETTEXTVISIBLE(track1_AR2,false);
@@ -556,11 +630,21 @@
             SETTEXTVISIBLE(track2_AR20,false);
             SETTEXTVISIBLE(track1_AR0,false);
             SETTEXTVISIBLE(track2_AR0,false);
+            SETTEXTVISIBLE(track1_Long,false);
+            SETTEXTVISIBLE(track2_Long,false);
+            SETTEXTVISIBLE(track1_Short,false);
+            SETTEXTVISIBLE(track2_Short,false);
+            SETTEXTVISIBLE(track1_All,false);
+            SETTEXTVISIBLE(track2_All,false);
+            SETTEXTVISIBLE(track1_Avg,false);
+            SETTEXTVISIBLE(track2_Avg,false);
             // The package holds only the track and fill series, four per row in the order track1,
             // track2, fill for the first condition, fill for the second condition, from AR20 at
-            // the top down to AR0. The filters, comparisons, states and Total are not in it; they
+            // the top down to AR0. The summary rows Long, Short, All and Avg come after them, so
+            // the positions of the earlier series stay fixed; the first three have a third fill
+            // for the even split. The filters, comparisons, states and totals are not in it; they
             // are used only as inputs to these series.
-            return new FormulaPackage(new FormulaData[]{track1_AR20, track2_AR20, FillRed_AR20, FillRed2_AR20, track1_AR19, track2_AR19, FillRed_AR19, FillRed2_AR19, track1_AR18, track2_AR18, FillRed_AR18, FillRed2_AR18, track1_AR17, track2_AR17, FillRed_AR17, FillRed2_AR17, track1_AR16, track2_AR16, FillRed_AR16, FillRed2_AR16, track1_AR15, track2_AR15, FillRed_AR15, FillRed2_AR15, track1_AR14, track2_AR14, FillRed_AR14, FillRed2_AR14, track1_AR13, track2_AR13, FillRed_AR13, FillRed2_AR13, track1_AR12, track2_AR12, FillRed_AR12, FillRed2_AR12, track1_AR11, track2_AR11, FillRed_AR11, FillRed2_AR11, track1_AR10, track2_AR10, FillGreen_AR10, FillGreen2_AR10, track1_AR9, track2_AR9, FillGreen_AR9, FillGreen2_AR9, track1_AR8, track2_AR8, FillGreen_AR8, FillGreen2_AR8, track1_AR7, track2_AR7, FillGreen_AR7, FillGreen2_AR7, track1_AR6, track2_AR6, FillGreen_AR6, FillGreen2_AR6, track1_AR5, track2_AR5, FillGreen_AR5, FillGreen2_AR5, track1_AR4, track2_AR4, FillGreen_AR4, FillGreen2_AR4, track1_AR3, track2_AR3, FillGreen_AR3, FillGreen2_AR3, track1_AR2, track2_AR2, FillGreen_AR2, FillGreen2_AR2, track1_AR1, track2_AR1, FillGreen_AR1, FillGreen2_AR1, track1_AR0, track2_AR0, FillBlue_AR0, FillBlue2_AR0},"");
+            return new FormulaPackage(new FormulaData[]{track1_AR20, track2_AR20, FillRed_AR20, FillRed2_AR20, track1_AR19, track2_AR19, FillRed_AR19, FillRed2_AR19, track1_AR18, track2_AR18, FillRed_AR18, FillRed2_AR18, track1_AR17, track2_AR17, FillRed_AR17, FillRed2_AR17, track1_AR16, track2_AR16, FillRed_AR16, FillRed2_AR16, track1_AR15, track2_AR15, FillRed_AR15, FillRed2_AR15, track1_AR14, track2_AR14, FillRed_AR14, FillRed2_AR14, track1_AR13, track2_AR13, FillRed_AR13, FillRed2_AR13, track1_AR12, track2_AR12, FillRed_AR12, FillRed2_AR12, track1_AR11, track2_AR11, FillRed_AR11, FillRed2_AR11, track1_AR10, track2_AR10, FillGreen_AR10, FillGreen2_AR10, track1_AR9, track2_AR9, FillGreen_AR9, FillGreen2_AR9, track1_AR8, track2_AR8, FillGreen_AR8, FillGreen2_AR8, track1_AR7, track2_AR7, FillGreen_AR7, FillGreen2_AR7, track1_AR6, track2_AR6, FillGreen_AR6, FillGreen2_AR6, track1_AR5, track2_AR5, FillGreen_AR5, FillGreen2_AR5, track1_AR4, track2_AR4, FillGreen_AR4, FillGreen2_AR4, track1_AR3, track2_AR3, FillGreen_AR3, FillGreen2_AR3, track1_AR2, track2_AR2, FillGreen_AR2, FillGreen2_AR2, track1_AR1, track2_AR1, FillGreen_AR1, FillGreen2_AR1, track1_AR0, track2_AR0, FillBlue_AR0, FillBlue2_AR0, track1_Long, track2_Long, FillUp_Long, FillEven_Long, FillDown_Long, track1_Short, track2_Short, FillUp_Short, FillEven_Short, FillDown_Short, track1_All, track2_All, FillUp_All, FillEven_All, FillDown_All, track1_Avg, track2_Avg, FillUp_Avg, FillDown_Avg},"");
         }
 
         /// <summary>
